The main menu has a "top score" badge object, but the menu only ever switches it off when it opens, so it never appears. A player who comes back to the menu after beating their personal best gets no sign of it. The badge should show briefly when the best score has risen since the player last saw the menu, and only once for each new best. This should hold across app restarts. A fresh install must not badge the existing score. Scenes should be able to set how long the badge stays up.

Each time the menu opens after `Start`, `OnEnable` refreshes the labels and then calls `topScore.SetActive(false)`. That is the only place the menu touches the `topScore` object. The scene setup creates a `TopScore` node under the menu and assigns it to `topScore`, and the `Best` label is set separately through `scoreLabel`. So there is a dedicated object for a "new best" cue, and the menu hides it every time. I found nothing in the menu that ever turns it back on, so it is probably dead from the player's point of view. Nothing records which best score the player has already been shown, so there is nothing to compare against. That missing piece of state is the real cause.

What I want is this. On each menu visit the menu compares `UserData.instance.GetTopScore()` with the best score it last showed. If the current best is higher, it shows `topScore`. Either way it stores the current best as seen, so the next visit does not repeat the badge. The seen value has to survive restarts. Otherwise a player who sets a record, quits from the game-over screen and relaunches would never see the badge. I keep it in `PlayerPrefs` under a new key of its own. That leaves every existing stored value and the Game Center data alone; it only adds one small local preference.

I considered two other sources for the comparison. The first is the Game Center record that `Refresh` already reads. It arrives asynchronously through `refreshHandler`, and I cannot rely on it holding the score. The second is a check in `Refresh` itself. But `Refresh` runs again whenever Game Center reports new data, so a badge decided there could flip during a visit, and the seen value would be consumed at odd times. The decision belongs in `OnEnable`, exactly where `topScore.SetActive(false)` sits now. I replace that call with one that decides visibility and updates the seen value. The position in the sequence stays the same: after `Refresh`, before the visit counter and the reward and interstitial logic.

A fresh install needs care. If nothing is stored and I treated the seen value as zero, a player who updates the app with an existing best of, say, 300 would get a badge for a score they set long ago. So `Start` reads the key if it exists. If it does not, `Start` stores the current best as already seen. This happens before `mStarted` is set and before the manual `OnEnable()` call. That matters, because the first real visit runs through that manual call and must see the loaded value. I extend the doc comment on `Start` to say so. A side effect is that a brand-new player who has never scored stores 0. Their first real score then raises the best above 0, so their first finished game earns the badge on the next visit. That seems right.

I store the score as a float. The labels already accept it that way: `descLabel.Number` takes a float and `scoreLabel.Number` takes the top score. `GetTopScore()` probably returns an int, which converts to float implicitly, and `PlayerPrefs` has a float slot. Floats hold integers exactly up to about sixteen million, which is probably far above any score this game produces. If scores ever approached that, two very close bests could compare equal. That limit is worth knowing, but it does not call for a different design now.

The comparison is a strict "greater than". If the best is unchanged, no badge. If the best is lower than what was seen, which can only happen if the user data was reset, no badge either. I still store the lower value so that beating it later is noticed. I write to `PlayerPrefs` only when the value actually differs, so ordinary visits do not cause a disk save.

The badge should not sit on the menu forever. I add a public `topScoreBadgeSeconds`, defaulting to 3. It lets a scene tune it without touching code, and existing scene setup that never assigns it gets the default. A value of zero or less keeps the badge up for the whole visit. The hide time is measured with `Time.realtimeSinceStartup` rather than `Time.time`. A menu is exactly the kind of screen that may run with `timeScale` at 0, and then a scaled clock would never reach the deadline. An `Update` method checks the deadline and hides the object once it passes.

Leaving the menu mid-badge needs no special handling. `Update` does not run while the menu is disabled, so the badge may still be active when the menu comes back. But the next `OnEnable` decides visibility again. The best has not risen since the last visit, so `topScore` is switched off and the deadline is reset to -1. The badge can therefore only be left on until the next visit, which then clears it. That matches today's behaviour of hiding it on every enable, except when there really is a new best.

Here is a worked example. Suppose the stored seen best is 120 and the player returns with a best of 150. Today `topScore` is hidden, as it always is. With the new lines, `UpdateTopScoreBadge` sees that 150 > 120. It activates `topScore` and sets the hide time to the current real time plus 3 seconds. It then saves 150 as seen. Three seconds later `Update` hides it. If the player goes back in, scores 140 and returns, the best is still 150. That is not greater than 150, so the badge stays hidden and nothing is written.

A second example is a fresh install with an existing best of 300 from synced user data. `Start` finds no key, stores 300 and sets `mSeenTopScore` to 300. The manual `OnEnable` then compares 300 with 300, so there is no badge. Today the result is the same, and that is the intended outcome for this case.

Nothing about the ads, the reward panel, the visit counter or `secondShowObjects` changes. The badge is independent of them, and the reward panel's priority over the interstitial stays as written. The header comment at the top of the class lists what each visit does, so it needs one more clause for the badge. Otherwise it would describe the menu incompletely. No public names change, and `topScore` is still the same serialized `GameObject`. The scene setup keeps working unchanged and picks up the default duration.

A test should pin down five things. A visit with a best higher than the stored value shows `topScore` and updates the stored value. A following visit with the same best hides it. A missing key on first start never shows the badge. After the configured number of real seconds the badge is hidden even when `timeScale` is 0. A duration of 0 should leave the badge up until the next visit.

@@ -1,7 +1,8 @@
 /*
  * Main menu screen. On each enable after Start it sets the HUD to its menu layout, asks Game
- * Center for a refresh and handles interstitial ads. It counts menu visits and shows the reward
- * panel when one is pending. Refresh shows rank, percentile, top score and the award name with its
+ * Center for a refresh and handles interstitial ads. It counts menu visits, shows the reward
+ * panel when one is pending and briefly shows the top score badge when the best score has risen
+ * since the menu was last seen. Refresh shows rank, percentile, top score and the award name with its
  * sprite, and runs again whenever Game Center reports new data.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     public GameObject[] secondShowObjects;
 
+    /// <summary>
+    /// How long, in real seconds, the top score badge stays up after a visit with a new best.
+    /// Zero or less keeps it up until the menu is next opened.
+    /// </summary>
+    public float topScoreBadgeSeconds = 3f;
+
     public HUD hud {
         get {
             if (_hud == null) {
@@ -31,15 +38,27 @@
     private HUD _hud;
     private bool mStarted = false;
 
+    private const string SeenTopScoreKey = "MainMenu.SeenTopScore";
+    private float mSeenTopScore = 0;
+    private float mTopScoreBadgeHideTime = -1;
+
     /// <summary>
     /// The handler is added before mStarted is set, and OnEnable is then called by hand, because
-    /// the first OnEnable ran before Start and skipped its work.
+    /// the first OnEnable ran before Start and skipped its work. The last seen top score is loaded
+    /// before that call so the first visit already compares against it.
     /// </summary>
     void Start () {
 
         GameCenter.instance.refreshHandler += delegate(GameCenterRecord obj) {
             Refresh();
         };
+
+        // With nothing stored yet, the current best counts as already seen, so an existing score
+        // is not announced as new.
+        if (PlayerPrefs.HasKey(SeenTopScoreKey))
+            mSeenTopScore = PlayerPrefs.GetFloat(SeenTopScoreKey);
+        else
+            SaveSeenTopScore(UserData.instance.GetTopScore());
 
         mStarted = true;
 
@@ -62,7 +81,7 @@
             ChartBoostManager.instance.CacheInterstitial();
 
         Refresh();
-        topScore.SetActive(false);
+        UpdateTopScoreBadge();
 
         ItemsModel.instance.IncMainMenuTimes();
 
@@ -82,6 +101,35 @@
             foreach (GameObject obj in secondShowObjects)
                 obj.SetActive(true);
         }
+    }
+
+    void Update () {
+        if (mTopScoreBadgeHideTime >= 0 && Time.realtimeSinceStartup >= mTopScoreBadgeHideTime) {
+            mTopScoreBadgeHideTime = -1;
+            topScore.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the top score badge only when the best score is higher than on the last visit, and
+    /// remembers the current best so the badge shows once for each new best.
+    /// </summary>
+    private void UpdateTopScoreBadge () {
+        float top = UserData.instance.GetTopScore();
+        bool isNewBest = top > mSeenTopScore;
+        topScore.SetActive(isNewBest);
+        // Real time is used so the badge still hides while the game is paused.
+        mTopScoreBadgeHideTime = isNewBest && topScoreBadgeSeconds > 0
+            ? Time.realtimeSinceStartup + topScoreBadgeSeconds
+            : -1;
+        if (top != mSeenTopScore)
+            SaveSeenTopScore(top);
+    }
+
+    private void SaveSeenTopScore (float score) {
+        mSeenTopScore = score;
+        PlayerPrefs.SetFloat(SeenTopScoreKey, score);
+        PlayerPrefs.Save();
     }
 
     private void Refresh () {
